The reset flash task can leave its caller waiting forever. When the reply comes back with any result other than succeeded, cancelled or timed out, the handler is never called. When the reset write itself throws, the handler is also never called and the listeners stay attached to the shared cancellation token. Every outcome should end in exactly one report to the handler, and those two cases should report a failure.

`ExecuteTask` attaches `replyHandler` to the packet args and `cancelHandler` to the cancellation token, then calls `WriteFlashResetAsync`. The task's only way to finish is through `handler`. Inside `replyHandler` that call sits behind three branches: `SUCCEEDED`, `CANCELLED` and `TIMED_OUT`. `PacketEventArgs.Result` probably has more members than these three, for example a generic failure or a rejected packet. For any such value the listeners are removed, but nothing is reported, so the queue running the task never learns it ended. `SettingsTableTests` waits on the `Result` of an `Execute` call that chains this task with `GetAllFlashCommsTask`, so a result that falls through would probably stall that chain.

The second gap is the write call. If `WriteFlashResetAsync` throws, for instance because the link is down, the exception escapes `ExecuteTask`. The handler is never invoked, and `cancelHandler` stays subscribed to `cancelToken.CanceledEvent`. That breaks the rule the comment states: no subscription is held on the shared token once the task has a result.

For the reply path, I end the if/else-if chain with a plain `else` that reports `CommsTaskResult.FAIL` with `Error = true`. I put the result value in the info string so the unexpected result can be identified. I keep the three existing branches and their texts exactly as they are, so pass, cancel and timeout behave as today. Folding the unknown results into the timeout branch would be wrong, because its message would then misstate the cause.

For the write, I wrap the call in a try/catch. The catch removes both listeners itself, since `replyHandler` will never run, and then reports `FAIL` with the exception message. A subtlety comes from the comment above the write: a reply may arrive synchronously inside `WriteFlashResetAsync`. If the write then throws afterwards, the handler would be called twice. To prevent this, `replyHandler` sets a local `replied` flag before doing anything else, and the catch reports only when that flag is still false. Removing a delegate that is no longer subscribed is harmless in C#, so the catch can unsubscribe unconditionally.

Two examples. Under the current lines, a reply of, say, a failed result calls `handler` zero times; afterwards the handler is called once with `FAIL` and the info string "Reset flash task failed: " followed by that result's name. If the write throws an exception whose message is "port closed", `ExecuteTask` currently lets it propagate and the handler is never called. Afterwards the handler receives `FAIL` with "Reset flash task failed: port closed", and the token no longer holds `cancelHandler`. Tests should cover a reply with a non-standard result, a throwing write, and a synchronous reply followed by a throw, and in each case assert exactly one handler call.

@@ -27,12 +27,14 @@
          DorlaTia.BlackfinCore.FlashTableCommands.FlashTablePacketEventArgs args =
             new DorlaTia.BlackfinCore.FlashTableCommands.FlashTablePacketEventArgs ();
          DorlaTia.BlackfinCore.FlashTableCommands.FlashTablePacketEventArgs.ReplyHandler replyHandler = null;
+         bool replied = false;
          CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null; 
          
          // Both listeners are removed first, so the task holds no subscription on the shared
          // cancellation token once it has a result.
          replyHandler = ( replyResult, replyResultArgs ) =>
          {
+            replied = true;
             //always be careful to remove the event listeners when exiting the task!
             replyResultArgs.ReplyHandlerEvent -= replyHandler;
             cancelToken.CanceledEvent -= cancelHandler;
@@ -48,6 +50,11 @@
             else if ( replyResult == PacketEventArgs.Result.TIMED_OUT )
             {
                handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Reset flash task timed out" } );
+            }
+            else
+            {
+               //any other result is a failure: the task must still report so the queue can move on
+               handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Reset flash task failed: " + replyResult } );
             }
          };
 
@@ -65,7 +72,21 @@
          cancelToken.CanceledEvent += cancelHandler;
          args.ReplyHandlerEvent += replyHandler;
 
-         commsObject.CoreVbf.FlashTableCommands.WriteFlashResetAsync( TimeOut, args );
+         try
+         {
+            commsObject.CoreVbf.FlashTableCommands.WriteFlashResetAsync( TimeOut, args );
+         }
+         catch ( Exception ex )
+         {
+            //the reply handler will not run, so drop the listeners here and report the failure,
+            //unless a reply already arrived before the write threw
+            args.ReplyHandlerEvent -= replyHandler;
+            cancelToken.CanceledEvent -= cancelHandler;
+            if ( !replied )
+            {
+               handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Reset flash task failed: " + ex.Message } );
+            }
+         }
       }
    }
 }
